The tests cover ComparisonParameters only on a fresh RawQueryOptions with every entry selective. Two cases that real filters hit are untested. One is a gathered set added after other sets already exist. The other is gathered entries that mix an All selection with real ones. Pin down that the gathered set takes the next CompareOrder, that All entries drop out, and that all-All parameters add no set.

The file already shows that every set gets the next CompareOrder, that an All selection adds nothing on its own, and that ComparisonParameters gathers selective entries into one set. ComparisonParametersGatherSelectionsIntoOneSet only looks at GetComparison(0) on empty options, though. That means nothing checks that a gathered set follows the numbering of sets added before it. AnAllSelectionAddsNothing checks an All entry alone, but not an All entry next to a selective one. Real event filters usually combine a camera selection with a category selection that is often left at All. A mistake in either path would break the query without any current test failing.

I want two new facts next to the existing ComparisonParameters test, and a matching line in the header comment, since that comment lists what the file covers. The first fact adds a single-value set with AddComparison(1, Equal, "door"), which takes CompareOrder 0. It then gathers an All entry on CategoryColumn followed by one selective camera id on column 2, and passes the parameters to RawQueryOptionsHelper.AddComparison. The expected result is ComparisonsCount 2. GetComparison(1) should hold a single item whose Data is that camera id, with ColIndex 2, CompareOrder 1 and operator text "=". If the All entry leaked into the set, Single() would throw. If the gathered set restarted numbering, GetComparison(1) would be empty and Single() would throw there too. One assertion shape therefore catches both faults.

The second fact covers parameters that hold only an All entry. Going by AnAllSelectionAddsNothing, ColumnIndexes then stays empty. The helper probably hands empty lists to the list overload, and UnequalListsThrowAndEmptyListsAddNothing shows that empty lists add no set. I check this the same way ClearResetsComparisonsOrderAndLimitButKeepsTheRest checks its reset. After the helper call I add one ordinary comparison and expect ComparisonsCount 1 and CompareOrder 0 on GetComparison(0). If the helper added an empty set or used up an order, the count would be 2 or the order would be 1.

I chose tests over touching assertions in the existing facts, because those facts already state their cases clearly and none of their checks should loosen. I keep the new facts to the calls the file already makes: CreateAll, CreateSelective with an array, AddToComparisonParameters and both AddComparison forms. That way they compile against the same surface. Comparing the boxed Data to a Guid with Assert.Equal works the same way the existing "a%" check compares a string to Data.

One edge case is entry order inside the gathered set. It is already covered by the existing test, so the new fact puts the All entry first on purpose. If skipping it shifted later entries wrongly, the camera item would still be the only one left, and the ColIndex check would show a mismatch. The header comment gains a short clause saying the gathered set takes the next order and skips All entries, so the summary stays true.

@@ -2,8 +2,8 @@
  * Tests how RawQueryOptions collects query conditions. Comparisons are grouped into sets, and each
  * set is stamped with the next CompareOrder. The helpers turn a SelectedItems selection into one
  * set with an item per selected value. Also covered are order-by and update maps keyed by column,
- * what Clear keeps, ComparisonParameters gathering several selections into one set, and the query
- * text for each operator.
+ * what Clear keeps, ComparisonParameters gathering several selections into one set (which takes the
+ * next CompareOrder and skips All selections), and the query text for each operator.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,42 @@
             Assert.Equal(new object[] { cameras[0], cameras[1], EventCategories.Info }, set.Select(i => i.Data));
             // Each entry keeps its own operator, so the third item reads NotEqual as "<>".
             Assert.Equal("<>", set[2].DbDataComparisonTypesString);
+        }
+
+        [Fact]
+        public void ComparisonParametersSetTakesTheNextCompareOrderAndSkipsAllEntries()
+        {
+            var parameters = new ComparisonParameters();
+            var options = new RawQueryOptions();
+            var camera = Guid.NewGuid();
+            options.AddComparison(1, ArchiveDbDataComparisonTypes.Equal, "door");
+
+            // The All entry for categories is dropped while the camera entry stays, and the
+            // gathered set follows the single-value set, so it gets CompareOrder 1.
+            parameters.AddToComparisonParameters(CategoryColumn, ArchiveDbDataComparisonTypes.Equal, SelectedItems<EventCategories>.CreateAll());
+            parameters.AddToComparisonParameters(2, ArchiveDbDataComparisonTypes.Equal, SelectedItems<Guid>.CreateSelective(new[] { camera }));
+            RawQueryOptionsHelper.AddComparison(options, parameters);
+
+            var item = options.GetComparison(1).Single();
+            Assert.Equal(2, options.ComparisonsCount);
+            Assert.Equal(camera, item.Data);
+            Assert.Equal((2, 1, "="), (item.ColIndex, item.CompareOrder, item.DbDataComparisonTypesString));
+        }
+
+        [Fact]
+        public void ComparisonParametersWithOnlyAllSelectionsAddNoSet()
+        {
+            var parameters = new ComparisonParameters();
+            var options = new RawQueryOptions();
+
+            // With every entry skipped nothing is gathered, and like three empty lists this adds
+            // no set and leaves the next CompareOrder at 0.
+            parameters.AddToComparisonParameters(CategoryColumn, ArchiveDbDataComparisonTypes.Equal, SelectedItems<EventCategories>.CreateAll());
+            RawQueryOptionsHelper.AddComparison(options, parameters);
+            options.AddComparison(1, ArchiveDbDataComparisonTypes.Equal, 5);
+
+            Assert.Equal(1, options.ComparisonsCount);
+            Assert.Equal(0, options.GetComparison(0).Single().CompareOrder);
         }
 
         [Theory]
